Several barrel tests can pass without proving what they claim. The reattachment test removes the display and then checks it is back, but never checks that it was really gone first. The older-key test never shows that the pile is missing before the key is written. The non-owner test never shows that the display flag was off before the request. If the removal only takes effect later, or the barrel already shows its contents, these tests stay green while the behaviour they guard is broken. Each test should first confirm its starting state before doing its step.

The test that covers reattachment follows the same pattern twice. It calls Object.Destroy on the barrel's BarrelContentsDisplay, then does something that should attach a display again: it runs Load through Traverse, or adds Stone to the inventory. Then it asserts the display is present. Nothing in between checks that the display was actually removed. In Unity, Object.Destroy normally does not take effect until the current frame ends, and GetComponent keeps returning the component until then. The world these tests run in probably follows the same rule. If so, both Assert.NotNull checks pass even when Load and the inventory change do nothing at all, because they find the component that was just marked for destruction.

The other two tests have a similar gap. ABarrelWithOnlyAnOlderKeyReadsAsTicked adds 30 Raspberry, writes the key straight onto the ZDO, runs Frames, and asserts that Pile(barrel) is not null. It never shows that a barrel with 30 raspberries and no key has no pile. If the display showed a pile for any filled barrel, whatever the ticked state, the test would pass for both InlineData keys and prove nothing about reading an older key. APeerThatIsNotTheOwnerAsksTheOwnerByRpc hands ownership to 2 and asserts that BarrelDisplayState.ZdoKey is true after RequestDisplayState(true). It never shows the flag was false beforehand, so a barrel that starts ticked would satisfy it without any request reaching the ZDO.

The fix I want is to pin the starting state in each test, right before the step under test. Nothing the tests already check gets dropped or loosened. Each existing assertion stays where it is. The difference is that each NotNull and True assertion is now preceded by a check that the opposite state held first.

For the display removal I have two choices. I could switch to an immediate destroy, or I could keep Object.Destroy, run one Frames() so the pending destruction completes, and then assert that GetComponent returns null. The file already calls Frames() in the same bare form, and I know it exists on WorldTest. I cannot be sure the stand-in object layer offers an immediate destroy. So I take the Frames route. Because this happens three times in one test, I put it in a small instance helper, RemoveDisplay(barrel). It has to be an instance method because Frames() belongs to the test base. Each of the three Destroy lines becomes a call to it. The existing comments still hold: Load's return value is still thrown away, and once m_wagon is set, an inventory change still must not attach a display.

One risk is that running Frames could itself trigger something that attaches a display, for example a Load caused by a data revision change. If it does, the new Assert.Null inside the helper fails. That is the right outcome, because the test could not then tell whether Load or the inventory change did the work. For the wagon case, the helper now makes the final Assert.Null meaningful in a stricter way: the display was proven gone, and the wagon-gated change left it gone.

In the older-key test I run Frames() after adding the raspberries and assert Pile(barrel) is null, before writing the key. Take the case key = "NewMod_ShowBarrelContents" with 30 raspberries. Today the test passes if a pile exists after Frames, whether the key caused it or not. With the new lines, a pile that appears without any key fails at the new Assert.Null. Only a pile that appears after the key is written counts as the key being read.

In the non-owner test I assert that zdo.GetBool(BarrelDisplayState.ZdoKey) is false right after SetOwner(2) and before RequestDisplayState(true). GetBool on that key is already used in the file, so no new API is needed. Take a freshly spawned barrel whose flag is already true. Today the final Assert.True passes even if the request is dropped. With the new line, the test fails at the precondition, which exposes that it was not testing the request. If the flag starts false, as the other tests imply, the precondition passes and the final assertion keeps its meaning. The existing comment about checking right after the call, with no Frames in between, stays accurate, because I add no Frames after the request.

I leave OnlyExactVanillaBarrelsGetADisplay alone. It spawns its containers fresh and asserts presence or absence directly, with no destroy or state change in between, so there is no vacuous path there.

What these tests should now pin down is a clear before-and-after for each test. The display is absent, then present after Load; absent, then present after an inventory change; absent and still absent when m_wagon is set. The pile is absent without a key and present with either key. The ZdoKey flag is false before the non-owner request and true after it. Production code is untouched, and no caller depends on this test class, so nothing outside the file needs to change.

@@ -41,21 +41,31 @@
     public void LoadingOrChangingABarrelAttachesAMissingDisplay()
     {
         Container barrel = World.SpawnBarrel();
-        Object.Destroy(barrel.GetComponent<BarrelContentsDisplay>());
+        RemoveDisplay(barrel);
         // Harmony's Traverse runs Container's Load by reflection, and the bool it returns is
         // thrown away. Only the display that comes back afterwards is checked.
         Traverse.Create(barrel).Method("Load").GetValue<bool>();
         Assert.NotNull(barrel.GetComponent<BarrelContentsDisplay>());
 
-        Object.Destroy(barrel.GetComponent<BarrelContentsDisplay>());
+        RemoveDisplay(barrel);
         barrel.GetInventory().AddItem(World.Item("Stone"), 1);
         Assert.NotNull(barrel.GetComponent<BarrelContentsDisplay>());
 
-        Object.Destroy(barrel.GetComponent<BarrelContentsDisplay>());
+        RemoveDisplay(barrel);
         // Once m_wagon is set, the same kind of inventory change must no longer attach a display,
         // which is what the last assertion expects.
         barrel.m_wagon = new GameObject("wagon").AddComponent<Wagon>();
         barrel.GetInventory().AddItem(World.Item("Stone"), 1);
+        Assert.Null(barrel.GetComponent<BarrelContentsDisplay>());
+    }
+
+    private void RemoveDisplay(Container barrel)
+    {
+        Object.Destroy(barrel.GetComponent<BarrelContentsDisplay>());
+        // Destroy may only take effect once a frame ends, so one frame is run and the display is
+        // checked to be really gone. Otherwise a later NotNull could still find the old component
+        // and pass without anything having attached a new one.
+        Frames();
         Assert.Null(barrel.GetComponent<BarrelContentsDisplay>());
     }
 
@@ -66,6 +76,10 @@
     {
         Container barrel = World.SpawnBarrel();
         barrel.GetInventory().AddItem(World.Item("Raspberry"), 30);
+        // Without any key the filled barrel must show no pile, so the pile checked below can only
+        // come from the key.
+        Frames();
+        Assert.Null(Pile(barrel));
         // The key is written straight onto the barrel's ZDO, and Frames then has to turn it into a
         // pile.
         barrel.GetComponent<ZNetView>().GetZDO().Set(key, true);
@@ -81,6 +95,9 @@
         // World.Build sets ZDOMan.Session to 1, so handing ownership to 2 leaves the local peer as
         // a non-owner.
         zdo.SetOwner(2);
+        // The flag must start unset, or the assertion after the request would hold without the
+        // request reaching the ZDO.
+        Assert.False(zdo.GetBool(BarrelDisplayState.ZdoKey));
 
         barrel.GetComponent<BarrelContentsDisplay>().RequestDisplayState(true);
 
